On a splice where one web plate is bolted and the other is welded, the shared plate length always equals the bolt pattern length. The welded side's own length is ignored, both when a joint is only checked and while its weld length is being optimized, so a weld that needs a longer plate can never get one. The bolt pattern should be the minimum and the welded side should be able to ask for more. Optimization should still start from the bolt pattern, not from an old longer length. Joints with both sides bolted or both welded must keep their present lengths.

The common length comes from GetPlateLength, and its first two branches handle the joint with exactly one welded side. Each returns GetCalculatedPlateLength for the bolted side and nothing else. The comment above them says so plainly: the row pattern alone sets the length, whatever the welded side currently holds.

That rule does real harm in the weld-length step. OptimizeWeldsLengths passes OptimizationSynchronizerHandler to OptimizeWeldLength, and the handler writes GetPlateLength back to both plates. OptimizeWeldLength probably puts a trial length into PlateLength and then invokes the callback, since the comment there says a welded side's length is its PlateLength. On a mixed joint the callback then replaces the trial with the pattern length, so every trial is judged at the same length.

Take a bolted right side with edge distances of 1.5 and 1.5, spacing 3 and 3 rows. Its pattern length is 1.5 + 1.5 + 2 × 3 = 9. If the left weld step tries 12, the present handler computes 9 and sets both plates to 9. Trying 15 also gives 9. A weld that is too short at 9 stays too short, however far the step goes.

The constructor has the same blind spot. It stores LeftWeldedLength from the optimizable parameters in the left design's PlateLength, but that value survives as a candidate only when both plates are welded. A mixed joint that arrives with a welded length of 12 and the pattern above is worked out at 9.

The rule I want is that each side states the length it needs and the joint takes the longer of the two. A bolted side needs its row pattern. A welded side opposite a bolted one needs the length recorded for its weld. The both-bolted branch already works this way, since it takes the larger of two patterns, so the side with fewer rows already lives with a plate longer than its own pattern. Letting the bolted half of a mixed joint do the same introduces no new kind of geometry.

The tempting short fix is to compare the pattern with the welded side's current PlateLength. I reject it because the handler writes the common length back into that same property. After a pass at 4 rows the welded side would hold 12, and a later pass at 3 rows would give the larger of 9 and 12, so the plate could never come back down. The request has to be kept apart from the applied length, which is why I give each side its own field, m_leftWeldLengthDemand and m_rightWeldLengthDemand.

The request also has to be captured at the right moment. The weld-length steps therefore get LeftWeldLengthHandler and RightWeldLengthHandler, which copy PlateLength into the side's field first and only then call OptimizationSynchronizerHandler. In the example, a trial of 12 is recorded as 12 and both plates become 12. A trial of 6 is recorded as 6 and both plates become 9, so the bolts always keep their full pattern. The row steps do not need this and can keep the plain handler.

For a joint that is only checked, the constructor fills both fields from LeftWeldedLength and RightWeldedLength. This matters beyond the first design. The builder copies LeftWeldedLength and RightWeldedLength back to the joint after optimization, so a longer plate ends up in the joint's data without any change there. If the constructor still ignored that length, checking the same joint again would probably use the shorter plate and could fail a design that had just passed.

Optimization must not treat that starting length as a floor, or a joint once stretched to 12 would never be reconsidered at 9. So Optimize first calls ResetWeldLengthDemands, which on a mixed joint clears both fields and reapplies the common length. With the requests at zero, the larger value is the bolt pattern, exactly what the present branches return. The bolt, thickness and weld-size steps, which are set up before the weld-length step, should then see the lengths they see today.

Both-welded joints keep their own branch, the larger of LeftWeldedLength and RightWeldedLength. There the common length can grow but not drop below what the plates already hold. I considered folding this case into the recorded requests, but then a trial shorter than the current length could shrink the plate after the thickness step had been set up for the longer one. I don't want that risk in this work, so ResetWeldLengthDemands returns immediately when both sides are of the same kind.

Both-bolted joints also come out the same. Neither side is welded, so both helpers return pattern lengths and the recorded requests are never read, even though the constructor fills them. Lefts of 9 and rights of 12 still give 12.

The order of the steps deserves a thought. The weld-length step is set up last, so a plate that grows there has had its thickness chosen at a shorter length. Extra length should generally add plate capacity, so I expect that to be on the safe side, but checks that depend on edge distance or on fitting inside the beam still need to be confirmed. If no trial length satisfies the weld, the plate may end at the last length tried; that depends on how OptimizeWeldLength finishes, which I would check as well.

Some comments stop being true and have to move with the code: the file header, the note on the welded flags, the note on who reads the edge distances, and the constructor's remark about when a starting length counts. The public properties keep their names and types, so the builder's reads keep compiling.

A test should build mixed joints in both orientations with the 9-long pattern. A starting welded length of 12 should give both sides 12 on construction, and a starting length of 6 should give 9. An optimization starting from 12 whose weld passes at 9 should end at 9, and one whose weld needs more should end above 9 with both sides equal. Two more cases, both bolted and both welded, should pin the lengths they give now.

@@ -4,9 +4,12 @@
  * WebPlateSpliceDesignAISC instances from the optimizable parameters, copies each plate's edge
  * distances, bolt spacing and welded flag, and gives both sides the shallower member's depth. It
  * then sets one common length through GetPlateLength and divides the eccentricity by rigidity
- * weight. Optimize sets up bolt, thickness, weld size and weld length steps, then calls Run on the
- * shared optimizer. The bolt-row and weld-length steps receive OptimizationSynchronizerHandler,
- * which recomputes the common length.
+ * weight. When one plate is bolted and the other welded, the bolt pattern is the least length and
+ * the welded side may ask for more. Optimize drops the welded side's starting request on such a
+ * joint, sets up bolt, thickness, weld size and weld length steps, then calls Run on the shared
+ * optimizer. The bolt-row steps receive OptimizationSynchronizerHandler, which recomputes the
+ * common length; each weld-length step receives its side's own handler, which records the length
+ * being tried before doing the same.
  */
 using System;
 using System.Linq;
@@ -57,14 +60,15 @@
 
         /// <summary>
         /// Each flag decides whether that side gets bolt optimization or weld optimization, and
-        /// which branch GetPlateLength takes.
+        /// whether its bolt pattern or its weld sets the length that side needs.
         /// </summary>
         readonly bool m_leftPlateIsWelded;
         readonly bool m_rightPlateIsWelded;
 
         /// <summary>
-        /// Copied once in the constructor from the plate and bolt group infos and read only by
-        /// GetPlateLength, so later changes to those info objects are not seen here.
+        /// Copied once in the constructor from the plate and bolt group infos and read only when
+        /// the plate length is worked out, so later changes to those info objects are not seen
+        /// here.
         /// </summary>
         readonly double m_leftTopLev;
         readonly double m_leftBottomLev;
@@ -74,6 +78,14 @@
         readonly double m_rightSpaV;
 
         /// <summary>
+        /// Plate length a welded side asks for when the other side is bolted. Kept apart from
+        /// PlateLength, which is overwritten with the common length. Filled in the constructor,
+        /// cleared when Optimize starts and refilled by the weld-length steps.
+        /// </summary>
+        double m_leftWeldLengthDemand;
+        double m_rightWeldLengthDemand;
+
+        /// <summary>
         /// This method calculates the plate length knowing the top-edge distance, the bottom-edge distance, the spacing, and the BoltsRows.
         /// The formula for calculating the PlateLength is as following: PlateLength = topEdgeDistance + bottomEdgeDistance + (nrows - 1) * spacing
         /// topEdgeDistance + bottomEdgeDistance + (nrows - 1) * spacing
@@ -97,28 +109,43 @@
         /// no matter what the connection type is</returns>
         private double GetPlateLength()
         {
-            // Exactly one side welded: the bolted side's row pattern alone sets the length,
-            // whatever the welded side currently holds.
-            if (m_leftPlateIsWelded == true && m_rightPlateIsWelded == false)
-            {
-                return GetCalculatedPlateLength(m_rightTopLev , m_rightBottomLev, m_rightSpaV, RightBoltsRows);
-            }
-            else if(m_leftPlateIsWelded == false && m_rightPlateIsWelded == true)
-            {
-                return GetCalculatedPlateLength(m_leftTopLev, m_leftBottomLev, m_leftSpaV, LeftBoltsRows);
-            }
-            else if (m_leftPlateIsWelded == false && m_rightPlateIsWelded == false)
-            {
-                // Both bolted: the longer of the two computed lengths wins, e.g. left 9 and right
-                // 12 give 12.
-                return Math.Max(GetCalculatedPlateLength(m_leftTopLev, m_leftBottomLev, m_leftSpaV, LeftBoltsRows), GetCalculatedPlateLength(m_rightTopLev, m_rightBottomLev, m_rightSpaV, RightBoltsRows));
-            }
-            else
+            if (m_leftPlateIsWelded && m_rightPlateIsWelded)
             {
                 // Both welded: no bolt pattern is used; the longer of the two sides' current
                 // PlateLength values is returned.
                 return Math.Max(LeftWeldedLength, RightWeldedLength);
             }
+
+            // At least one side bolted: the longer of the two needs wins, e.g. left 9 and right 12
+            // give 12. With one side welded the bolt pattern is therefore the least length, and the
+            // weld can only make the plate longer.
+            return Math.Max(GetLeftRequiredLength(), GetRightRequiredLength());
+        }
+
+        /// <summary>
+        /// Length the left plate needs on its own account when at least one side is bolted.
+        /// </summary>
+        /// <returns>The row pattern length of a bolted plate, the recorded weld length of a welded one</returns>
+        private double GetLeftRequiredLength()
+        {
+            if (m_leftPlateIsWelded)
+            {
+                return m_leftWeldLengthDemand;
+            }
+            return GetCalculatedPlateLength(m_leftTopLev, m_leftBottomLev, m_leftSpaV, LeftBoltsRows);
+        }
+
+        /// <summary>
+        /// Length the right plate needs on its own account when at least one side is bolted.
+        /// </summary>
+        /// <returns>The row pattern length of a bolted plate, the recorded weld length of a welded one</returns>
+        private double GetRightRequiredLength()
+        {
+            if (m_rightPlateIsWelded)
+            {
+                return m_rightWeldLengthDemand;
+            }
+            return GetCalculatedPlateLength(m_rightTopLev, m_rightBottomLev, m_rightSpaV, RightBoltsRows);
         }
 
         public WebPlateBSDesignAISC(SupportBeamDesignLoadsSinglePlateAISC loads,
@@ -162,8 +189,8 @@
             m_leftDesign.BoltsColumns = optimizableParameters.LeftBoltsColumns;
             m_leftDesign.BoltsRows = optimizableParameters.LeftBoltsRows;
             m_leftDesign.WeldSize = optimizableParameters.LeftWeldSize;
-            // This starting length is replaced below, but when both plates are welded
-            // GetPlateLength reads it, so it is still a candidate for the common length.
+            // This starting length is replaced below, but whenever the left plate is welded it is
+            // still a candidate for the common length.
             m_leftDesign.PlateLength = optimizableParameters.LeftWeldedLength;
 
             // Right side uses index 2 and the same joint type, starting from the Right* parameters
@@ -198,6 +225,12 @@
             m_leftPlateIsWelded = webPlateLeft.IsWelded;
             m_rightPlateIsWelded = webPlateRight.IsWelded;
 
+            // A welded plate opposite a bolted one asks for its starting length, so a joint that is
+            // only checked keeps a plate longer than the bolt pattern. A bolted side's value is
+            // never read.
+            m_leftWeldLengthDemand = optimizableParameters.LeftWeldedLength;
+            m_rightWeldLengthDemand = optimizableParameters.RightWeldedLength;
+
             // The shallower member's depth and KTop/KBottom go to both sides; when
             // MathEx.IsLessThan finds the left depth not less than the right, the right member is
             // used.
@@ -217,14 +250,51 @@
         }
 
         /// <summary>
-        /// Passed to the side optimizers as a callback; it reapplies GetPlateLength to both sides,
-        /// right first then left as in the constructor, so a change to one side's rows or weld
-        /// length reaches the other plate.
+        /// Passed to the bolt-row optimizers as a callback and called by the weld-length handlers;
+        /// it reapplies GetPlateLength to both sides, right first then left as in the constructor,
+        /// so a change to one side's rows or weld length reaches the other plate.
         /// </summary>
         private void OptimizationSynchronizerHandler()
         {
             m_rightDesign.PlateLength = this.GetPlateLength();
             m_leftDesign.PlateLength = this.GetPlateLength();
+        }
+
+        /// <summary>
+        /// Callback of the left weld-length step. It records the length being tried before the
+        /// common length overwrites it. Example: with a bolted right side that needs 9, trying 12
+        /// gives both plates 12 and trying 6 gives both plates 9.
+        /// </summary>
+        private void LeftWeldLengthHandler()
+        {
+            m_leftWeldLengthDemand = m_leftDesign.PlateLength;
+            OptimizationSynchronizerHandler();
+        }
+
+        /// <summary>
+        /// Callback of the right weld-length step; mirror of LeftWeldLengthHandler.
+        /// </summary>
+        private void RightWeldLengthHandler()
+        {
+            m_rightWeldLengthDemand = m_rightDesign.PlateLength;
+            OptimizationSynchronizerHandler();
+        }
+
+        /// <summary>
+        /// Drops the starting weld length of a joint with one bolted and one welded side and brings
+        /// both plates back to the bolt pattern length. Joints with two sides of the same kind are
+        /// left as they are.
+        /// </summary>
+        private void ResetWeldLengthDemands()
+        {
+            if (m_leftPlateIsWelded == m_rightPlateIsWelded)
+            {
+                return;
+            }
+
+            m_leftWeldLengthDemand = 0;
+            m_rightWeldLengthDemand = 0;
+            OptimizationSynchronizerHandler();
         }
 
         /// <summary>
@@ -337,15 +407,16 @@
 
         private void OptimizeWeldsLengths()
         {
-            // A welded side's length is its PlateLength, which GetPlateLength reads when both are
-            // welded, so the callback keeps both plates at the common length.
+            // A welded side's length is its PlateLength. Each side has its own callback, which
+            // notes that length as the side's request and then keeps both plates at the common
+            // length, never shorter than the bolt pattern of a bolted opposite side.
             if (m_leftPlateIsWelded)
             {
-                m_leftDesign.OptimizeWeldLength(OptimizationSynchronizerHandler);
+                m_leftDesign.OptimizeWeldLength(LeftWeldLengthHandler);
             }
             if (m_rightPlateIsWelded)
             {
-                m_rightDesign.OptimizeWeldLength(OptimizationSynchronizerHandler);
+                m_rightDesign.OptimizeWeldLength(RightWeldLengthHandler);
             }
         }
 
@@ -464,6 +535,10 @@
         /// </summary>
         public void Optimize()
         {
+            // A longer plate from an earlier design must not act as a lower limit here, so a joint
+            // with one welded side starts again from its bolt pattern.
+            ResetWeldLengthDemands();
+
             OptimizeBolts();
             OptimizeThickness();
             OptimizeWeldsSizes();
